A dialog built from messages and buttons has no way to say which button the Enter and Escape keys stand for. A button carries only an icon, a command, a label, a colour and an enabled flag, so the view has nothing to bind and the operator must reach for the mouse. Let whoever creates a button mark it as the answer to Enter, to Escape or to both, and expose that for the view to bind. Marking two buttons of one dialog for the same key should be refused with an argument error. Existing callers must compile and behave as before.

A DialogButton today takes an image, a command, a label, a colour and an enabled flag, and the dialog takes a header, a collection of buttons and a collection of messages. None of these says anything about the keyboard. WPF has ready-made support for this: its Button has IsDefault, which lets Enter press it, and IsCancel, which lets Escape press it. A view that generates its buttons from this collection can only set those two properties if each item offers something to bind them to, and no item does.

The nearest existing information is the colour, and it is tempting to derive the keys from it: Positive would mean Enter and Negative would mean Escape. I don't want that. Positive is an alias of Green and Negative an alias of Red, so every green or red button would acquire a key without its caller having chosen it. The scanner code creates a Negative button for overriding an alignment, and Escape quietly triggering an override is the opposite of what an operator expects. Colour stays purely a matter of appearance.

Position is the other implicit candidate, with the first button as default and the last as cancel. That is just as much of a guess, and the dialog accepts any ICollection, which promises no meaningful order. So the mark has to be explicit, and it belongs on the button, next to its label and enabled flag, because that is the object a button template is bound to.

I model it as a flags enum, ButtonRoles, with None, Default and Cancel at 0, 1 and 2. Two separate boolean parameters would work, but the constructor already ends in a boolean, and three bare true or false values in a row would be unreadable at the call site. Flags rather than exclusive values matter for a dialog with a single acknowledging button, where both Enter and Escape should press it. The button keeps its Role and derives IsDefault and IsCancel from it, so a view can bind two plain booleans without a converter.

The role comes last in the DialogButton constructor and is optional, with None as its value when left out. The scanner view model creates its results, retry and override buttons without one; those calls still compile and get None, so both booleans are false, which is also the WPF starting value. Role has no setter. I cannot tell from here how the ViewModel base announces property changes, and a settable role that never reached the screen would be worse than a fixed one.

Two buttons marked for the same key is a mistake worth catching. WPF does not reject it; with several candidates for one key it probably only moves focus between them, and the operator sees an Enter key that does nothing useful. The dialog constructor is the first point where all the buttons are together, so the check goes there, once per key, and throws an ArgumentException naming the key and the number of buttons marked. The check runs before any property is assigned.

That constructor merely stores its arguments at present, so a null button collection, or a null entry in one, gets through. The check must not turn either into a new failure, so it returns early for a null collection and skips null entries. It also sees the collection only as it is at construction. The collection is kept by reference, so a caller who adds a second default button afterwards escapes the check. Copying the collection would close that gap but would break callers who rely on the shared reference, so I leave it and say so in the comment.

Take a dialog with a retry button and an override button. Today both are built from five arguments and nothing on them distinguishes Enter from Escape. With ButtonRoles.Default given to retry and ButtonRoles.Cancel to override, retry reports IsDefault true and IsCancel false, and override the reverse. Each count is 1 and the dialog is created. If both are given Default, the count for Enter is 2 and the constructor throws, saying that only one dialog button can answer the Enter key but 2 are marked for it. A lone button given Default | Cancel reports true for both and passes both checks.

Two WPF behaviours deserve care in the view. A disabled button does not respond to its key, so the enabled flag keeps its meaning and I need no extra rule for a disabled default. A button with IsCancel also closes a window opened through ShowDialog if it has no command, so a caller should not mark a button without a command that is meant to leave the dialog open. I mention the closing in the property's comment. The view's own bindings to the two booleans still have to be made where the template lives.

Tests should pin down the five-argument construction giving None, each single role, the combined role on one button, two defaults and two cancels each being refused, and a null collection still being accepted. Buttons read their styles from Application.Current.Resources when they are created, so those tests need a WPF Application instance; the null collection case does not.

@@ -1,10 +1,13 @@
 /*
  * Holds the content of a general dialog: a header, message rows that each pair an image with text,
  * and buttons. Each button carries an icon, a label, a command, an enabled flag and a style chosen
- * by colour. The collections passed in are kept by reference and are not copied.
+ * by colour, and can be marked as the button that Enter or Escape presses. The collections passed
+ * in are kept by reference and are not copied.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Linq;
 using System.Windows;
 using UserInterfaceLibrary.MVVMComponents;
 using UtilitiesLib;
@@ -19,9 +22,30 @@
 
         public MessagesAndButtonsDialogViewModel(string header, ICollection<DialogButton> buttons, ICollection<DialogMessage> messages) : base(false)
         {
+            CheckSingleButton(buttons, DialogButton.ButtonRoles.Default, "Enter");
+            CheckSingleButton(buttons, DialogButton.ButtonRoles.Cancel, "Escape");
+
             Buttons = buttons;
             Messages = messages;
             Header = header;
+        }
+
+        /// <summary>
+        /// Throws ArgumentException when more than one button is marked for the same key. Buttons
+        /// added to the collection after the dialog is created are not checked.
+        /// </summary>
+        private static void CheckSingleButton(ICollection<DialogButton> buttons, DialogButton.ButtonRoles role, string key)
+        {
+            if (buttons == null)
+            {
+                return;
+            }
+
+            int count = buttons.Count(button => button != null && (button.Role & role) != 0);
+            if (count > 1)
+            {
+                throw new ArgumentException($"Only one dialog button can answer the {key} key, but {count} are marked for it.", nameof(buttons));
+            }
         }
 
         public class DialogMessage : ViewModel
@@ -56,12 +80,39 @@
                 Negative = Red,
             }
 
+            /// <summary>
+            /// The keys that press a button. The values are flags, so the only button of a dialog
+            /// can be both Default and Cancel.
+            /// </summary>
+            [Flags]
+            public enum ButtonRoles
+            {
+                None = 0,
+                // Pressed by Enter.
+                Default = 1,
+                // Pressed by Escape.
+                Cancel = 2,
+            }
+
             public Bitmap Image { get; }
             public GenericCommand<Window> Command { get; }
             public string Label { get; }
 
             public Style ButtonStyle { get; set; }
             public bool IsEnabled { get; set; }
+
+            public ButtonRoles Role { get; }
+
+            /// <summary>
+            /// For the view to bind to Button.IsDefault.
+            /// </summary>
+            public bool IsDefault => (Role & ButtonRoles.Default) != 0;
+
+            /// <summary>
+            /// For the view to bind to Button.IsCancel. WPF also closes a window opened with
+            /// ShowDialog when such a button is pressed, after its command has run.
+            /// </summary>
+            public bool IsCancel => (Role & ButtonRoles.Cancel) != 0;
 
             /// <summary>
             /// Built for each button from the running application's resources, so
@@ -75,7 +126,7 @@
                 { ButtonColours.Orange, Application.Current.Resources["ShotcreteOrangeButton"] as Style },
                 { ButtonColours.Green, Application.Current.Resources["ShotcreteButton"] as Style },
             };
-            public DialogButton(Bitmap image, GenericCommand<Window> command, string label, ButtonColours colour, bool isEnabled) : base(validate: false)
+            public DialogButton(Bitmap image, GenericCommand<Window> command, string label, ButtonColours colour, bool isEnabled, ButtonRoles role = ButtonRoles.None) : base(validate: false)
             {
                 Image = image;
                 Command = command;
@@ -84,6 +135,7 @@
                 // throws KeyNotFoundException here.
                 ButtonStyle = Styles[colour];
                 IsEnabled = isEnabled;
+                Role = role;
             }
         }
     }
